A puppet slot that has never been saved comes up with black clothes. The shirt, pants, shoes, laces and head accessory all load at 0,0,0, although the editor clearly intends starting colours: 60 for the shirt, 20 for the pants, 100 for the shoes and 120 for the laces and accessory. Loading overwrites those starting values with the zeros PlayerPrefs returns for keys it doesn't have.

Fresh slots should open with the intended starting colours. Colours the user has saved, including a deliberate black, must still load exactly as stored. The saved keys and their format must stay the same.

The editor keeps one set of private byte fields per clothing colour: shirtColRed/Green/Blue, the pants, shoe, laces and accessory triples. Each has an initializer that looks like the colour a new puppet should wear. The shirt is 60, the pants 20, the shoes 100, and the laces and accessory 120. Those initializers never reach the screen, though. Start calls LoadData first, and LoadData fills every global.Puppets slot from PlayerPrefs. LoadPuppet then copies the selected slot's colours straight into these same fields. FixedUpdate paints the body from those fields.

The cause is in LoadData. Every colour is read with the single-argument PlayerPrefs.GetInt, which returns 0 when the key does not exist. On a first run, or for any slot the user has never saved, every shirt, pants, shoe, laces and accessory channel becomes (byte)0. LoadPuppet then writes that 0 over the initializer. The comment above the head construction in LoadData even says so: all colours become 0 (black). So the starting colours in the fields are dead values. Every fresh puppet is dressed in black.

The fix belongs at the point where the missing key is read, not after it. PlayerPrefs.GetInt has an overload that takes a default value, and that is exactly the first-run case. PlayerPrefs is already in use everywhere in this file, so I add no new dependency. Where a key exists, the overload returns the stored value unchanged. A user who chose black and saved it gets 0 back. Only missing keys change behaviour.

I want the starting colours defined once. Otherwise the field initializers and the LoadData fallbacks could drift apart, so I introduce one private const byte per garment: defaultShirtCol, defaultPantsCol, defaultShoeCol, defaultLacesCol and defaultAccessoryCol. They keep the current values 60, 20, 100, 120 and 120. The field initializers then read from these constants, and LoadData passes the same constants as the GetInt fallback. A byte constant converts implicitly to the int parameter, and the existing (byte) cast on the result stays as it is. The comment about that cast wrapping out-of-range values also stays true, because every default is within 0-255.

Another option would be to leave LoadData alone and have LoadPuppet detect an all-zero colour and substitute the defaults. That is wrong. It cannot tell a never-saved slot from a user who saved black on purpose, and it would silently recolour their puppet. A PlayerPrefs.HasKey check per key would work, but the default-value overload says the same thing in one call per line and keeps each read a single line in the file's existing style. The three rgb channels of one garment share a default, so one constant per garment is enough.

Here is a concrete case. With an empty PlayerPrefs, "Puppet1.shirtRed" is missing. Today GetInt returns 0, so global.Puppets[0].shirt.shirtColRed is 0, and after LoadPuppet shirtColRed is 0 instead of 60. With the fallback, the read returns 60. LoadPuppet copies 60 into the field, and the upper-body slider opens at 60. If "Puppet1.shirtRed" was saved as 200, both versions load 200. If it was saved as 0, both load 0. The laces behave the same way: a missing "Puppet3.lacesGreen" gives 0 today and 120 afterwards.

Saving ties in neatly. SaveData writes all five slots every time SavePuppet runs. So the first save also persists the slots the user never touched, and today those get the zeros LoadData produced for them. After the change, those slots are written with the starting colours instead. From then on every key exists and the fallback is never consulted again. The key names, the value types and the per-slot layout stay exactly the same, so saved data from existing installs loads as before.

Some first-run values stay as they are on purpose. The head, shirt and pants indices still default to 0, and index 0 is a valid entry in the parts arrays. The accessory index still defaults to 0, which FixedUpdate treats as "no accessory". The eye, mouth, eyebrow and logo offsets also stay at 0 for missing keys. They are texture-atlas positions with their own conventions, and they are not colours, so they are not part of this problem. The LoadData comment that promises black colours becomes false, so I reword it. It should still state that indices default to 0 and must be within the parts arrays, and now also that colour keys fall back to the defaults.

Outside callers are unaffected. The scene buttons call LoadData, LoadPuppet and the instantiate methods, and read public fields like curPants, curHead and curAcc. None of those signatures or fields change. The new constants and the colour fields are private.

For a test I would clear PlayerPrefs, run LoadData, and assert three things. Every slot's shirt channels should be 60, pants 20, shoes 100, laces 120 and accessory 120. After LoadPuppet, the editor's colour fields should hold the same values. Then I would store explicit zeros and explicit non-default values for one slot and assert they come back unchanged. That pins down that the fallback only ever applies to missing keys.

@@ -72,26 +72,34 @@
 	public int curMouthPage;
 	public int curSkinPage;
 	
+	//colours a puppet starts with before it has ever been saved. LoadData falls back to these
+	//when a colour key is missing from PlayerPrefs
+	private const byte defaultShirtCol = 60;
+	private const byte defaultPantsCol = 20;
+	private const byte defaultShoeCol = 100;
+	private const byte defaultLacesCol = 120;
+	private const byte defaultAccessoryCol = 120;
+	
 	//color integer for each clothing item
-	private byte shirtColRed = 60;
-	private byte shirtColGreen = 60;
-	private byte shirtColBlue = 60;
-	
-	private byte pantsColRed = 20;
-	private byte pantsColBlue = 20;
-	private byte pantsColGreen = 20;
-	
-	private byte shoeColRed = 100;
-	private byte shoeColGreen = 100;
-	private byte shoeColBlue = 100;
-	
-	private byte lacesColRed = 120;
-	private byte lacesColBlue = 120;
-	private byte lacesColGreen = 120;
-	
-	private byte accessoryColRed = 120;
-	private byte accessoryColBlue = 120;
-	private byte accessoryColGreen = 120;
+	private byte shirtColRed = defaultShirtCol;
+	private byte shirtColGreen = defaultShirtCol;
+	private byte shirtColBlue = defaultShirtCol;
+	
+	private byte pantsColRed = defaultPantsCol;
+	private byte pantsColBlue = defaultPantsCol;
+	private byte pantsColGreen = defaultPantsCol;
+	
+	private byte shoeColRed = defaultShoeCol;
+	private byte shoeColGreen = defaultShoeCol;
+	private byte shoeColBlue = defaultShoeCol;
+	
+	private byte lacesColRed = defaultLacesCol;
+	private byte lacesColBlue = defaultLacesCol;
+	private byte lacesColGreen = defaultLacesCol;
+	
+	private byte accessoryColRed = defaultAccessoryCol;
+	private byte accessoryColBlue = defaultAccessoryCol;
+	private byte accessoryColGreen = defaultAccessoryCol;
 	
 	
 	//string for PlayerPrefs with Load Puppet
@@ -614,8 +622,8 @@
 			int k = PlayerPrefs.GetInt ("" + SavePuppet + ".head");
 			
 			// A missing key gives 0, so a first run fills every slot with heads[0], shirts[0] and
-			// pants[0], and all colours become 0 (black). Each stored index must still be within
-			// the parts arrays.
+			// pants[0]. Colour keys fall back to the default colours instead, so a fresh slot is
+			// not all black. Each stored index must still be within the parts arrays.
 			global.Puppets[i].head = new Head (parts.heads[k]);
 			global.Puppets[i].head.curHead = PlayerPrefs.GetInt ("" + SavePuppet + ".head");
 			global.Puppets[i].head.curEyes = new Vector2(PlayerPrefs.GetFloat ("" + SavePuppet + ".eyes1"),
@@ -630,9 +638,9 @@
 			global.Puppets[i].headAcc.curAcc = PlayerPrefs.GetInt ("" + SavePuppet + ".headAcc");
 			// The byte cast wraps out-of-range values, for example 300 becomes 44. SaveData only
 			// ever writes 0-255.
-			global.Puppets[i].headAcc.accColRed = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".accRed");
-			global.Puppets[i].headAcc.accColBlue = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".accBlue");
-			global.Puppets[i].headAcc.accColGreen = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".accGreen");
+			global.Puppets[i].headAcc.accColRed = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".accRed", defaultAccessoryCol);
+			global.Puppets[i].headAcc.accColBlue = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".accBlue", defaultAccessoryCol);
+			global.Puppets[i].headAcc.accColGreen = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".accGreen", defaultAccessoryCol);
 			
 			//load shirt
 			int j = PlayerPrefs.GetInt ("" + SavePuppet + ".shirt");
@@ -641,28 +649,28 @@
 			global.Puppets[i].shirt.curShirt = PlayerPrefs.GetInt ("" + SavePuppet + ".shirt");
 			global.Puppets[i].shirt.curLogo = new Vector2(PlayerPrefs.GetFloat ("" + SavePuppet + ".logo1"),
 				PlayerPrefs.GetFloat ("" + SavePuppet + ".logo2"));
-			global.Puppets[i].shirt.shirtColRed = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".shirtRed");
-			global.Puppets[i].shirt.shirtColBlue = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".shirtBlue");
-			global.Puppets[i].shirt.shirtColGreen = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".shirtGreen");
+			global.Puppets[i].shirt.shirtColRed = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".shirtRed", defaultShirtCol);
+			global.Puppets[i].shirt.shirtColBlue = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".shirtBlue", defaultShirtCol);
+			global.Puppets[i].shirt.shirtColGreen = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".shirtGreen", defaultShirtCol);
 			
 			//load pants
 			int k1 = PlayerPrefs.GetInt ("" + SavePuppet + ".pants");
 			
 			global.Puppets[i].pants = new PantsClass(parts.pants[k1]);
 			global.Puppets[i].pants.curPants = PlayerPrefs.GetInt ("" + SavePuppet + ".pants");
-			global.Puppets[i].pants.pantsColRed = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".pantsRed");
-			global.Puppets[i].pants.pantsColBlue = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".pantsBlue");
-			global.Puppets[i].pants.pantsColGreen = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".pantsGreen");
+			global.Puppets[i].pants.pantsColRed = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".pantsRed", defaultPantsCol);
+			global.Puppets[i].pants.pantsColBlue = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".pantsBlue", defaultPantsCol);
+			global.Puppets[i].pants.pantsColGreen = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".pantsGreen", defaultPantsCol);
 			
 			//load shoes
-			global.Puppets[i].shoeColRed = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".shoeRed");
-			global.Puppets[i].shoeColBlue = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".shoeBlue");
-			global.Puppets[i].shoeColGreen = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".shoeGreen");
+			global.Puppets[i].shoeColRed = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".shoeRed", defaultShoeCol);
+			global.Puppets[i].shoeColBlue = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".shoeBlue", defaultShoeCol);
+			global.Puppets[i].shoeColGreen = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".shoeGreen", defaultShoeCol);
 			
 			//load shoe laces color
-			global.Puppets[i].lacesColRed = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".lacesRed");
-			global.Puppets[i].lacesColBlue = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".lacesBlue");
-			global.Puppets[i].lacesColGreen = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".lacesGreen");
+			global.Puppets[i].lacesColRed = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".lacesRed", defaultLacesCol);
+			global.Puppets[i].lacesColBlue = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".lacesBlue", defaultLacesCol);
+			global.Puppets[i].lacesColGreen = (byte)PlayerPrefs.GetInt ("" + SavePuppet + ".lacesGreen", defaultLacesCol);
 			
 		}
 
